The add-students dialog can be dismissed while its request is still running. Only the submit button is disabled during the call, so Cancel, Esc or the title-bar close button still work. If the user closes it then, the caller is told nothing was added and does not refresh, even though the server may add the students. When the response arrives, the dialog tries to report success on a window that is already closed, which throws an unhandled exception. While a submission is in flight, the dialog should stay open until the result is known and reported.

`BtnSubmit_Click` disables `BtnSubmit`, awaits `_ctx.Php.PostDeskAddStudentsAsync(_classId, list)`, and re-enables the button in `finally`. The comment above that disable only claims the submit button cannot be clicked again and is re-enabled on every exit path. Nothing else is locked.

`BtnCancel_Click` still sets `DialogResult = false` and calls `Close()` at any time. The window's own close button and system menu are not handled at all. So the user can dismiss the dialog between sending the request and getting the reply.

Two things then go wrong. The first is the caller. `ClassWindow` opens the dialog as `new AddStudentsWindow(_ctx, _classItem.ClassId) { Owner = this }` and probably reloads its roster only when the dialog returns true. After an early cancel it receives false. If the server then adds the students, the class list is stale and the user believes nothing happened.

The second is the continuation. `ConfigureAwait(true)` resumes on the UI thread against a window that has already closed. With `sc > 0` the code reaches `DialogResult = true`. WPF rejects that assignment once the dialog has closed and throws `InvalidOperationException`. Because the handler is `async void`, the exception escapes to the dispatcher and most likely brings the application down.

Here is a concrete run. Three names are submitted and the user clicks Cancel while the call is pending. Today `ShowDialog` returns false at once. Later the server replies with sc = 3, sf = 0 and an empty message. The summary box says "成功 3 人，失败 0 人。", and then the `DialogResult` assignment throws. With the change, the Cancel click does nothing while the call runs. The same reply shows the same summary, `DialogResult` becomes true, the window closes, and the caller gets true.

I am fixing this with a `_submitting` flag. It is set just before the request starts and cleared in `finally`. `BtnCancel_Click` returns early while the flag is set. A `Closing` handler, registered in the constructor next to the `Loaded` hook, sets `e.Cancel` while the flag is set. That handler covers the title bar, the system menu and Alt+F4. The early return in the cancel handler covers the button and, probably, Esc if the button is marked as the cancel button. Returning early is better than relying only on `Closing`. Assigning `DialogResult` is what starts the close, so it is cleaner never to assign it than to have the close vetoed afterwards. `CancelEventArgs` needs `System.ComponentModel`, so that using is added.

The flag interacts with the success path. That path closes the window itself by setting `DialogResult = true` and calling `Close()`, both inside the `try`. If the flag were still set there, the new `Closing` handler would veto the dialog's own successful close. So the flag is cleared right before that assignment, and `finally` clears it again for every other exit.

Other exits work as before. The early "nothing succeeded" warning returns from inside the `try`. The summary-only path with `sc == 0` falls through. Both leave the window open with the flag cleared, so Cancel works again once the user has read the message. With sc = 0, sf = 2 and no message, the user sees "成功 0 人，失败 2 人。" under "提示" and the dialog stays open, exactly as today. The difference is that Cancel was inert only while that request was pending.

I considered two alternatives the code suggests. One is to disable the cancel button the same way `BtnSubmit` is disabled. The XAML name of that button is never referenced here, so I would be guessing at it, and the title-bar close would still be open. The other is to check after the await whether the window still exists and skip the `DialogResult` assignment. That removes the crash but keeps the real defect: students end up in the class while the caller was told false. Cancelling the request itself is also not an option, because the call takes no cancellation token and the server may have applied the change already. Waiting for the outcome is the only choice that keeps the result honest.

For edge cases, the veto is silent, which seems acceptable: the submit button is visibly disabled and the wait is bounded by the request. During application shutdown WPF probably does not honour a `Closing` cancellation, so shutdown is not blocked. Whether that holds for every shutdown mode still has to be checked. The header comment gains a sentence about the window refusing to close mid-request. The submit comment is extended to mention the flag, and the `Closing` handler and field carry comments saying why they exist.

A test should use a context whose `PostDeskAddStudentsAsync` completes only when released. While it is pending, invoking Cancel and calling `Close()` must leave the window open. Releasing it with sc > 0 must close the window with `DialogResult` true and no exception. Releasing it with sc = 0 must leave the window open, and a later Cancel must close it with false.

@@ -2,9 +2,12 @@
  * Dialog that turns free text into a list of student names and submits them in one request for the
  * class id given to the constructor. The window closes with DialogResult true only when the server
  * reports at least one student added. Otherwise it stays open so the input can be corrected.
+ * While the request runs the window cannot be cancelled or closed, so an outcome the server has
+ * already applied is always reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -16,12 +19,18 @@
         private readonly AppContext _ctx;
         private readonly int _classId;
 
+        // True from the moment a request is sent until its outcome has been handled. While set, the
+        // window refuses to close, because students the server adds must still be reported through
+        // DialogResult and the window must still exist when the response arrives.
+        private bool _submitting;
+
         public AddStudentsWindow(AppContext ctx, int classId)
         {
             InitializeComponent();
             _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
             _classId = classId;
             Loaded += (_, _) => TxtNames.Focus();
+            Closing += OnClosing;
         }
 
         /// <summary>
@@ -53,7 +62,9 @@
             }
 
             // The button stays disabled while the request runs, so it cannot be clicked again, and
-            // finally re-enables it on every exit path.
+            // finally re-enables it on every exit path. _submitting keeps Cancel and the title bar
+            // close button from dismissing the window before the outcome is known.
+            _submitting = true;
             BtnSubmit.IsEnabled = false;
             try
             {
@@ -73,20 +84,34 @@
                     sc > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 if (sc > 0)
                 {
+                    // Clear the flag first, otherwise OnClosing would veto this close as well.
+                    _submitting = false;
                     DialogResult = true;
                     Close();
                 }
             }
             finally
             {
+                _submitting = false;
                 BtnSubmit.IsEnabled = true;
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a request is running; its outcome decides how the window closes.
+            if (_submitting)
+                return;
             DialogResult = false;
             Close();
         }
+
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            // Closing from the title bar or the system menu mid-request would drop the outcome and
+            // make the later DialogResult assignment throw, so the window waits for the request.
+            if (_submitting)
+                e.Cancel = true;
+        }
     }
 }
